The tests for USand1AData check each lower bound from one side only. The class comment says FrictionAngle must be strictly positive while Cohesion may be zero, but no test shows that zero is accepted for Cohesion or for any other field that allows it. For fields that refuse zero, only zero itself is tried, so a check that refused exactly zero and let negatives through would still pass. One yield surface is never shown to be accepted. Each bound should be pinned on both sides, and the accepted side should be shown to leave the form valid.

The tests cover three things today. FieldMustBeANumber feeds "abc" to every field and expects the shared "Please enter a number." text. FieldOutOfBounds feeds each field one refused value and compares the exact message. Two facts then look at Valid: AcceptedValueIsValid shows that an accepted MassDensity replaces a stored error, and FieldLeftInvalidKeepsTheFormInvalid shows that an accepted Gmax does not make the form valid while MassDensity is still zero.

The gap is the accepted side of each bound. The class summary states the key difference from UClay1Data: FrictionAngle must be above zero, and Cohesion may be zero. FieldOutOfBounds confirms the first half by refusing FrictionAngle at "0". Nothing confirms the second half. Cohesion is only tried at "-1". A validator that refused Cohesion at zero would fail no test, yet that is exactly the mistake the summary warns about. The same holds for ConfinementDependenceCoeff, PhaseTransformationAngle, ContrationParameter, both dilation parameters and the three liquefaction parameters. Their messages say "must not be less than zero" or "cannot be less than zero", so zero should pass, but that is never shown.

The strictly positive fields have the opposite gap. MassDensity, MeanConfinement, Gmax, Bmax, FrictionAngle, PeakShearStrain, FluidMassDensity, CombinedBulkModulus and both permeabilities are only tried at "0". A comparison written as equality with zero, rather than "not greater than zero", would pass every case. NumberOfYieldSurfaces is only tried at "0" against "cannot be less than 1", so "-1" is also unexercised, and so is the smallest accepted value, "1".

I want to pin each bound from both sides. For the zero-refusing fields I add a theory that feeds "-1" and expects the same message that "0" gives. "Mass Density must be greater than zero." is correct wording for -1 as well, so the same text should come back. For NumberOfYieldSurfaces, "-1" should still give "Number of Yield Surfaces cannot be less than 1." Under the present tests, MassDensity at "-1" is never checked. Under the new theory it must return that exact sentence and leave Valid false.

For the zero-allowing fields I add a theory that feeds "0" and expects Field.Check to return null. Null alone is weak, because it says only that this field raised no message. The stronger claim is that the whole form is valid afterwards. That is only meaningful if every other field is known to be good. AcceptedValueIsValid already solves this by building the object with every field set to "1" and noting that this makes the result independent of the defaults. I need the same setup in several places, so I move that long initializer into one private helper that returns a fresh USand1AData with every field at "1". AcceptedValueIsValid then calls the helper and keeps its existing comment, which stays true.

One alternative is to reuse FieldOutOfBounds with a nullable expected message, so a null message means "accepted". That mixes two meanings in one row and would need a Valid assertion that flips with the data. Separate theories with plain names read better: one for negatives where zero is refused, one for zero where it is allowed. I also leave FieldOutOfBounds untouched. Its cases and messages stay as they are, and only its summary gains a sentence pointing to the new theories. The class summary gains a sentence saying both sides of every lower bound are now covered.

NumberOfYieldSurfaces has its lowest accepted value at 1, not 0, so it does not fit the zero theory. It gets its own fact. Starting from the helper, the fact first feeds "0" so an error is stored, then feeds "1" and expects null and a valid form. Storing the error first mirrors AcceptedValueIsValid and shows that the accepted value clears the earlier refusal rather than just never having failed.

FieldLeftInvalidKeepsTheFormInvalid starts from a bare USand1AData and sets MassDensity to "0". With unknown defaults, Valid false after an accepted Gmax might be caused by some other default field rather than by MassDensity, so the test proves less than its summary claims. I switch its setup to the helper. Every other field is then known to be good, so Valid false can only come from MassDensity. I also add a final step that mends MassDensity with "1" and expects null and a valid form, which shows the earlier false was caused by that one field. This sharpens the test without dropping any assertion: the null from Gmax and the false Valid are both still checked. Its summary is reworded to describe the new setup and the recovery step.

One edge case concerns how Valid is computed. It is probably derived from stored per-field errors, or recomputed across all fields on each check. The tests do not depend on which. Both the zero theory and the yield-surface fact begin from a form where every field holds an accepted value. Then they change only the field under test to its lowest accepted value. Either way, the form must come out valid.

Numeric form is a second edge case. I avoid fractional inputs such as "0.5", because parsing may follow the current culture and the decimal separator would make the tests depend on the machine. Only "-1", "0", "1" and "2" appear, which parse the same everywhere and also suit an integer field such as NumberOfYieldSurfaces.

Taken together, each lower bound gets a test on the refused side and on the accepted side. If Cohesion stops accepting zero, or FrictionAngle starts accepting it, or a positive field lets "-1" through, a named test fails with the field in its theory data. The helper keeps the "everything else valid" premise in one place, so later fields only need to be added to the helper and to the relevant theories.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// In this class FrictionAngle must be strictly positive, while Cohesion may be zero. This is
-    /// the reverse of UClay1Data.
+    /// the reverse of UClay1Data. The tests below pin both sides of every lower bound: the first
+    /// refused values and, where zero is allowed, zero itself.
     /// </summary>
     public class USand1ADataTests
     {
@@ -43,7 +44,8 @@
         /// <summary>
         /// FrictionAngle is tested at 0 because zero is refused here. Cohesion and the contraction,
         /// dilation and liquefaction parameters allow zero and fail at -1. Each message is compared
-        /// as exact text, including the DilationParameter1 wording.
+        /// as exact text, including the DilationParameter1 wording. Negative values of the fields
+        /// that refuse zero, and zero for the fields that allow it, are checked separately below.
         /// </summary>
         [Theory]
         [InlineData("MassDensity", "0", "Mass Density must be greater than zero.")]
@@ -73,16 +75,57 @@
             Assert.False(data.Valid);
         }
 
+        /// <summary>
+        /// The fields that refuse zero must refuse negative values too, with the same message, so
+        /// that a check against zero alone would not pass.
+        /// </summary>
+        [Theory]
+        [InlineData("MassDensity", "Mass Density must be greater than zero.")]
+        [InlineData("MeanConfinement", "Reference Mean Confinement must be greater than zero.")]
+        [InlineData("Gmax", "Shear Modulus must be greater than zero.")]
+        [InlineData("Bmax", "Bulk Modulus must be greater than zero.")]
+        [InlineData("FrictionAngle", "Friction Angle must be greater than zero.")]
+        [InlineData("PeakShearStrain", "Peak Shear Strain must be greater than zero.")]
+        [InlineData("FluidMassDensity", "Fluid Mass Density must be greater than zero.")]
+        [InlineData("CombinedBulkModulus", "Combined Bulk Modulus must be greater than zero.")]
+        [InlineData("HorizontalPermeability", "Horizontal Permeability must be greater than zero.")]
+        [InlineData("VerticalPermeability", "Vertical Permeability must be greater than zero.")]
+        [InlineData("NumberOfYieldSurfaces", "Number of Yield Surfaces cannot be less than 1.")]
+        public void NegativeValueIsRefusedWhereZeroIsRefused(string field, string message)
+        {
+            var data = new USand1AData();
+            Assert.Equal(message, Field.Check(data, field, "-1"));
+            Assert.False(data.Valid);
+        }
+
+        /// <summary>
+        /// Zero is the lowest accepted value of these fields. Cohesion is the one that differs from
+        /// UClay1Data. Starting from a form where every field is 1 lets Valid show that zero leaves
+        /// no stored error behind.
+        /// </summary>
+        [Theory]
+        [InlineData("ConfinementDependenceCoeff")]
+        [InlineData("Cohesion")]
+        [InlineData("PhaseTransformationAngle")]
+        [InlineData("ContrationParameter")]
+        [InlineData("DilationParameter1")]
+        [InlineData("DilationParameter2")]
+        [InlineData("LiquefactionParameter1")]
+        [InlineData("LiquefactionParameter2")]
+        [InlineData("LiquefactionParameter3")]
+        public void ZeroIsAcceptedWhereAllowed(string field)
+        {
+            var data = AllFieldsOne();
+            Assert.Null(Field.Check(data, field, "0"));
+            Assert.True(data.Valid);
+        }
+
         [Fact]
         public void AcceptedValueIsValid()
         {
             // Every field is set to 1 so that the MassDensity check alone decides Valid, whatever
             // the defaults are.
-            var data = new USand1AData { MassDensity = "1", MeanConfinement = "1", ConfinementDependenceCoeff = "1", Gmax = "1",
-                Bmax = "1", FrictionAngle = "1", Cohesion = "1", PeakShearStrain = "1", FluidMassDensity = "1", CombinedBulkModulus = "1",
-                HorizontalPermeability = "1", VerticalPermeability = "1", PhaseTransformationAngle = "1", ContrationParameter = "1",
-                DilationParameter1 = "1", DilationParameter2 = "1", LiquefactionParameter1 = "1", LiquefactionParameter2 = "1",
-                LiquefactionParameter3 = "1", NumberOfYieldSurfaces = "1" };
+            var data = AllFieldsOne();
             // Refusing the value first shows that the accepted value replaces the stored error.
             Field.Check(data, "MassDensity", "abc");
             Assert.Null(Field.Check(data, "MassDensity", "2"));
@@ -90,16 +133,44 @@
         }
 
         /// <summary>
-        /// MassDensity is left at zero. An accepted Gmax returns no error, but Valid must stay
-        /// false because it covers every field.
+        /// One is the lowest accepted number of yield surfaces, the first value above the refused 0.
+        /// </summary>
+        [Fact]
+        public void OneYieldSurfaceIsAccepted()
+        {
+            var data = AllFieldsOne();
+            Field.Check(data, "NumberOfYieldSurfaces", "0");
+            Assert.Null(Field.Check(data, "NumberOfYieldSurfaces", "1"));
+            Assert.True(data.Valid);
+        }
+
+        /// <summary>
+        /// MassDensity is set to zero while every other field is 1. An accepted Gmax returns no
+        /// error, but Valid must stay false because it covers every field; mending MassDensity
+        /// then makes the form valid again.
         /// </summary>
         [Fact]
         public void FieldLeftInvalidKeepsTheFormInvalid()
         {
-            var data = new USand1AData();
+            var data = AllFieldsOne();
             Field.Check(data, "MassDensity", "0");
             Assert.Null(Field.Check(data, "Gmax", "1"));
             Assert.False(data.Valid);
+            Assert.Null(Field.Check(data, "MassDensity", "1"));
+            Assert.True(data.Valid);
+        }
+
+        /// <summary>
+        /// Builds a form with every field set to 1, so that a test decides Valid through the fields
+        /// it checks, whatever the defaults are.
+        /// </summary>
+        private static USand1AData AllFieldsOne()
+        {
+            return new USand1AData { MassDensity = "1", MeanConfinement = "1", ConfinementDependenceCoeff = "1", Gmax = "1",
+                Bmax = "1", FrictionAngle = "1", Cohesion = "1", PeakShearStrain = "1", FluidMassDensity = "1", CombinedBulkModulus = "1",
+                HorizontalPermeability = "1", VerticalPermeability = "1", PhaseTransformationAngle = "1", ContrationParameter = "1",
+                DilationParameter1 = "1", DilationParameter2 = "1", LiquefactionParameter1 = "1", LiquefactionParameter2 = "1",
+                LiquefactionParameter3 = "1", NumberOfYieldSurfaces = "1" };
         }
     }
 }
